The monthly budget page repeats the same pieces of knowledge in several handlers. The reading of the current year and category selection is written out in full in three places. The grid column positions for month and value appear as bare numbers in two handlers. The route lookup for redirects is spelled out twice. If any of these changes, for example the grid's column order, every copy has to be found and kept in step by hand. The page should state each of these once. Its behaviour must stay exactly the same for visitors, the stored procedures and the login redirect.

The page drives everything from two dropdowns and a grid. Each dropdown handler calls `loadFigures(dpYearPicker.SelectedItem.ToString(), dpBudCategory.SelectedValue)`. The update button ends with that same call. The update button also passes `dpYearPicker.SelectedItem.ToString()` and `dpBudCategory.SelectedValue` to `UpdateRecords`. So the rule "the year is the dropdown's display text, the category is its selected value" is written out four times. The `loadFigures` summary documents that rule for its callers, but nothing makes the callers follow it. If someone later switches one site to `SelectedValue` for the year, the grid and the stored update could quietly disagree about which year they mean.

The grid columns have the same problem. `gridBudget_SelectedIndexChanged` reads `Cells[3]` as the value. `btnUpdate_Click` reads `Cells[2]` as the month. Neither number has a name, and the comment in the selection handler itself warns that reordering the grid changes what lands in the text box. Both numbers describe one fact, the column layout of the grid. They should sit side by side under names that say what they are, so a change to the layout means touching one spot.

The two redirects repeat the route call as well. `Page_Load` and `btnHome_Click` both call `GetRouteUrl("Default", new { controller = ..., action = ... })` and differ only in the controller and action strings. That duplication is smaller, but it belongs to the same cleanup. Both redirects depend on the "Default" route name, and that name should be written once.

My plan has four parts. First, two private read-only properties, `selectedYear` and `selectedCategory`, wrap the dropdown reads. Their doc comment records that the year is the display text. Second, two constants, `MonthCell` and `ValueCell`, hold the column positions 2 and 3. Third, a private `reloadSelection` method calls `loadFigures(selectedYear, selectedCategory)`. Fourth, a private `routeUrl(controller, action)` returns the "Default" route URL. The handlers then read as what they mean: both dropdown handlers call `reloadSelection()`, the grid handler reads `Cells[ValueCell]`, the update uses `selectedYear`, `Cells[MonthCell]` and `selectedCategory` and then reloads, and both redirects go through `routeUrl`.

I also considered changing `loadFigures` to take no arguments and read the dropdowns itself. That would remove one layer. But `loadFigures(string, string)` is a reasonable seam to keep: it states exactly what `GetBudgetValues` needs, and a future caller might want to load a year other than the selected one. A thin `reloadSelection` on top keeps that option. It costs only a few lines.

I deliberately leave three things alone. The `Tables[0].DataSet` binding in `loadFigures` stays. Binding `dsResult` directly would look simpler, but `Tables[0]` throws when the procedure returns no table, and I do not want to change what happens in that case as part of a refactor. The run of empty strings in the `UpdateRecords` call stays too. `UpdateRecords` probably has a fixed parameter list, and the number of arguments is part of how it talks to the database, so I do not rebuild it differently. Finally, the null-row guard and its alert text stay exactly as they are.

Names stay in the file's style. `loadFigures` is a lower-camel private method, so the new private properties and methods follow that pattern. The event handlers keep their names and signatures, since the markup wires them up. The `BudgetController` redirects to this page by its path, which does not change. The test that expects an unauthenticated request to land on `/Account/Login` still holds, because `routeUrl("Account", "Login")` builds exactly the call that `Page_Load` made before. The one-argument `Response.Redirect` there still ends the response by default. `btnHome_Click` still passes `false`.

Edge cases follow the old code exactly. `selectedYear` still calls `SelectedItem.ToString()`, so an empty year dropdown fails in the same place with the same exception as before. The properties are evaluated at the same point in each handler, so postback state is read at the same moment. `Cells[MonthCell]` with `MonthCell` equal to 2 is the same cell as `Cells[2]`. `Cells[ValueCell]` with `ValueCell` equal to 3 is the same cell as `Cells[3]`.

For a concrete check, suppose the year dropdown shows "2024", the category value is "OPEX", and the selected row has "March" in its month cell and "1500" in its value cell. Today, selecting the row puts "1500" into `txtBudVal`. Clicking update with "1800" typed in calls `UpdateRecords` with "UpdateBudgetValues", "2024", "March", "OPEX", "1800" and the trailing blanks. It then calls `loadFigures("2024", "OPEX")`. With the new lines, `Cells[ValueCell]` still yields "1500". The update receives the same five leading values followed by the unchanged blanks. `reloadSelection()` then produces the same `loadFigures("2024", "OPEX")` call. Changing only the category to "CAPEX" gives `loadFigures("2024", "CAPEX")` both before and after.

The comment in the grid handler becomes false as written, because it names "Cell 3". I will reword it to point at `ValueCell` and say the column layout is now recorded in one place. A test should pin down that the unauthenticated redirect still goes to `/Account/Login`, and that the home button still targets the Home MainScreen route. If there is a page harness, it should also check that the update receives the month from column 2 and the value the text box got from column 3.

@@ -11,14 +11,42 @@
 {
     public partial class MonthlyBudget : System.Web.UI.Page
     {
+        // Grid column positions of a row's month and budget value. Changing the grid's column
+        // order means changing these two numbers only.
+        private const int MonthCell = 2;
+        private const int ValueCell = 3;
+
+        /// <summary>
+        /// The year as the dropdown displays it; both GetBudgetValues and UpdateBudgetValues take
+        /// the display text rather than the item value.
+        /// </summary>
+        private string selectedYear
+        {
+            get { return dpYearPicker.SelectedItem.ToString(); }
+        }
+
+        private string selectedCategory
+        {
+            get { return dpBudCategory.SelectedValue; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a signed-in session the page ends here and the visitor goes to the login
             // page.
             if (Session["LogedUserID"] == null)
             {
-                Response.Redirect(GetRouteUrl("Default", new { controller = "Account", action = "Login" }));
+                Response.Redirect(routeUrl("Account", "Login"));
             }
+        }
+
+        /// <summary>
+        /// URL of an MVC action through the "Default" route, shared by the login redirect and the
+        /// home button.
+        /// </summary>
+        private string routeUrl(string controller, string action)
+        {
+            return GetRouteUrl("Default", new { controller = controller, action = action });
         }
 
         /// <summary>
@@ -37,24 +65,32 @@
         }
 
         /// <summary>
+        /// Reloads the grid for the year and category the dropdowns hold right now.
+        /// </summary>
+        private void reloadSelection()
+        {
+            loadFigures(selectedYear, selectedCategory);
+        }
+
+        /// <summary>
         /// Both dropdown handlers reload using the current pair of selections, so changing either
         /// one refreshes the grid.
         /// </summary>
         protected void dpYearPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            loadFigures(dpYearPicker.SelectedItem.ToString(), dpBudCategory.SelectedValue);
+            reloadSelection();
         }
 
         protected void dpBudCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            loadFigures(dpYearPicker.SelectedItem.ToString(), dpBudCategory.SelectedValue);
+            reloadSelection();
         }
 
         protected void gridBudget_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cell 3 of the selected row is taken as the budget value, so changing the grid's
-            // column order changes what lands in the text box.
-            txtBudVal.Text = gridBudget.SelectedRow.Cells[3].Text;
+            // The ValueCell column of the selected row is taken as the budget value; the column
+            // layout is recorded once, in MonthCell and ValueCell.
+            txtBudVal.Text = gridBudget.SelectedRow.Cells[ValueCell].Text;
         }
 
 
@@ -69,21 +105,21 @@
                 return;
             }
             DBConnection.UpdateRecords("UpdateBudgetValues"
-                                            , dpYearPicker.SelectedItem.ToString()
-                                            , gridBudget.SelectedRow.Cells[2].Text
-                                            ,dpBudCategory.SelectedValue
+                                            , selectedYear
+                                            , gridBudget.SelectedRow.Cells[MonthCell].Text
+                                            , selectedCategory
                                             , txtBudVal.Text
                                             , "","", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
 
             // Rebinding after the update makes the grid show the figures as they are now stored.
-            loadFigures(dpYearPicker.SelectedItem.ToString(), dpBudCategory.SelectedValue);
+            reloadSelection();
         }
 
         protected void btnHome_Click(object sender, EventArgs e)
         {
             // Passing false lets the current request finish instead of ending the response
             // straight away.
-            Response.Redirect(GetRouteUrl("Default", new { controller = "Home", action = "MainScreen" }), false);
+            Response.Redirect(routeUrl("Home", "MainScreen"), false);
         }
     }
 }
